The weekly working time check ignores any work act that is still open, so a worker who passes the weekly limit during the current shift goes unreported until that act is closed. Callers should be able to ask for open work to be counted up to a moment they supply, in UTC. Anyone who does not ask must keep getting today's results.

The loop drops an act when its kind is not Work or when it is open, and both tests sit in one condition. For closed acts that is right, because their Length is final. For an act in progress it means the minutes already worked contribute nothing, and the rule only catches up once the act is closed. For a weekly limit that is late: the useful time to know is while the shift is still running.

The missing piece is an end point. An open act has a start, but I would not trust its Length to be meaningful while it is running; what that property holds for open acts is still to be checked. I also don't want the rule to read the clock itself, since the same inputs would then give different answers on each run. So the caller supplies the instant, as an optional last parameter defaulting to null. WtdEvaluator calls Run with four arguments, and that call still compiles and still has open acts skipped. Whether the evaluator should start passing a cutoff is a separate decision.

Inside the loop I settle one length per act and use it everywhere Length is used now: the local end, the unsplit call to Add, and the UTC end used for splitting. Changing only the call to Add would leave an open act that crosses into a new ISO week measured with the wrong end. Take a company on UTC and an open act starting Sunday 22:00, with a cutoff of Monday 02:00. Today it is skipped. With the cutoff its length is 240 minutes, its start and end fall on different dates in different ISO weeks, and it takes the existing per-day split with an end of 02:00. A simpler case is an open act from Monday 08:00 with a cutoff of 14:30 the same day: nothing today, 390 minutes in one call to Add afterwards.

I count only completed minutes, so a cutoff 40 seconds after the start gives 0. An open act with no positive length is skipped entirely, which also covers a cutoff at or before its start and the case where none is given. That matters because a zero-length piece would still reach Add and could bring a week into play without any work in it. The skip applies to open acts only; closed acts keep their Length untouched, whatever it is. If a set held several open acts, each would be measured to the same cutoff; there is probably at most one per worker.

Tests should pin that an open act is ignored without a cutoff, that it counts 390 minutes in the example above, that a cutoff before the start adds nothing, and that the Sunday-to-Monday case is shared between the two weeks. One more should show that a closed act gives the same result with and without a cutoff. The file's opening comment also needs a sentence, since it speaks only of closed acts.

@@ -3,7 +3,8 @@
  * leave minutes. It yields one MaximumWeeklyWorkExceeded for each week over MaxPerWeek, in the
  * order weeks were first reached. The local Add function shares the week table with the loop and
  * records when each week first passed the limit. A week with leave but no work is never created,
- * so it is never reported.
+ * so it is never reported. Open work acts are left out unless the caller gives an instant to count
+ * them up to.
  */
 namespace VelvoVex.Tachomaster.WTD.Rules;
 
@@ -15,9 +16,16 @@
 /// </summary>
 internal static class MaximumWeeklyWorkCheck
 {
+    /// <summary>
+    /// Yields one infringement per week over the limit.
+    ///
+    /// Open work acts are ignored by default. When <paramref name="openUntilUtc"/> is given, each
+    /// one counts from its start up to that instant, in completed minutes.
+    /// </summary>
     public static IEnumerable<WtdInfringement> Run(
         IReadOnlyList<WorkingAct> set, WtdEvaluationInput input, WtdRuleSet rules,
-        IReadOnlyDictionary<LeaveWeeks.IsoWeek, decimal> leave)
+        IReadOnlyDictionary<LeaveWeeks.IsoWeek, decimal> leave,
+        DateTime? openUntilUtc = null)
     {
         // Disabled by rule set (no limit set) or per-worker opt-out.
         if (input.Worker.MaximumWeeklyOptOut || rules.MaxPerWeek is not { } max)
@@ -58,23 +66,33 @@
 
         foreach (var act in set)
         {
-            if (act.Kind != ActKind.Work || act.Open)
+            if (act.Kind != ActKind.Work)
                 continue;
 
+            var length = act.Length;
+            if (act.Open)
+            {
+                // An open act has no final length, so it is measured up to the caller's instant.
+                // Without one, or with less than a full minute worked by then, it does not count.
+                length = openUntilUtc is { } until ? (int)(until - act.T).TotalMinutes : 0;
+                if (length <= 0)
+                    continue;
+            }
+
             var startLocal = LocalTime.ToLocal(act.T, tz);
-            var endLocal = LocalTime.ToLocal(act.T.AddMinutes(act.Length), tz);
+            var endLocal = LocalTime.ToLocal(act.T.AddMinutes(length), tz);
 
             // An act is split only when its start and end fall on different local dates in
             // different ISO weeks. Otherwise it all counts toward the start's week.
             if (LeaveWeeks.IsoWeek.Of(startLocal) == LeaveWeeks.IsoWeek.Of(endLocal) || startLocal.Date == endLocal.Date)
             {
-                Add(act.T, act.Length);
+                Add(act.T, length);
                 continue;
             }
 
             // Spans local midnight — split per day.
             var cursor = act.T;
-            var endUtc = act.T.AddMinutes(act.Length);
+            var endUtc = act.T.AddMinutes(length);
             var day = DateOnly.FromDateTime(startLocal);
             var last = DateOnly.FromDateTime(endLocal);
 
